On the task form, choosing a checkpoint for a checklist line records who changed the line and on which date. Choosing only a meter type or an MI code for the same line changes its content but leaves the previous user and date in place. The line then claims to have been last updated by someone who did not make the latest change, so the update information cannot be trusted when a task is reviewed. Any choice from these lists that changes a checklist line should record the current user and today's date. Checkpoint selection should keep behaving as it does now.

Three lookups in this handler write to a checklist line: `CFLCheckpoints`, `CFLMeterTypes` and `CFLMICodes`. Only the checkpoint branch sets `U_UpdatedBy` and `U_UpdateDate`. It takes the user from the `UserSignature` of the current company connection and the date from `System.DateTime.Today`. After that it calls `UpdateChecklistDataSources` and `LoadToForm`.

The other two branches select the line with `SetCurrentLine(itemEvent.Row - 1)`, assign a single field, and go straight to `UpdateChecklistDataSources`. The comment in the meter type branch even says that the update stamp is left as it was. So the cause is not a failing assignment: the stamp is simply never written there. Both branches still move the form from OK to update mode, which means the handler itself treats the selection as a change worth saving. A saved change to the line with an old stamp on it contradicts what the two fields are for.

Take a line whose `U_UpdatedBy` is "5" and whose `U_UpdateDate` is 3 March 2024. A user with signature 12 picks meter type "MT2" for it on 10 June 2024. Under the present lines, `U_MeterType` becomes "MT2", while the stamp still reads "5" and 3 March 2024. With the change, the same pick gives `U_MeterType` "MT2", `U_UpdatedBy` "12" and `U_UpdateDate` 10 June 2024. Picking MI code "MI7" on that line behaves the same way: today only `U_MICode` changes, and afterwards the user and the date follow it.

The smallest fix would be to copy the two stamp assignments into both branches. I prefer not to, because the fault exists precisely because each branch has to remember the stamp by itself. With three copies, the next lookup that writes to a checklist line could miss it again in the same way. A private static method that all three branches call keeps the rule in one place, and the checkpoint branch can use it without any change in its result.

I want that method to include the `UpdateChecklistDataSources` call as well as the two assignments. The order matters here: the checkpoint branch sets the stamp before it updates the data sources, and that call presumably carries the line's values into what the form shows and saves. If a branch stamped the line after the call, the new user and date could be lost when the form is loaded. Keeping the assignments and the call together makes the wrong order impossible for the callers.

The `LoadToForm` call and the mode switch stay in the branches. The checkpoint branch continues with its own column access work after `LoadToForm`, so its tail differs from the other two. The method therefore only needs the task as its parameter, and it relies on the caller having selected the current line and assigned the chosen value first. All three branches already do their work in that order.

The stamp must not appear when nothing is chosen. In the meter type and MI code branches the whole block sits behind a `string.IsNullOrEmpty` check on the code, and the new call goes inside that block, so an empty code still leaves the line alone. Picking the value that the line already holds does refresh the stamp. I accept that, because the checkpoint branch also stamps without comparing old and new values, and the form goes to update mode in that case anyway. Class and trade selections belong to the task header, so they have no checklist line to stamp and stay out of this.

Some comments become false and have to follow the code. The meter type comment currently promises that the stamp is untouched, so it should say that the other fields and the sequence stay while the stamp is renewed. The MI code comment refers to the meter type rules and should now mention the stamp as well. The explanation of where the user and date come from moves to the new method, and the description at the top of the file should say that a changed checklist line is stamped.

A test should start from a line with a known older user and date, raise a meter type selection for its row, and check the new meter type, the current signature and today's date. The same case is needed for an MI code. Both should also check that a neighbouring line keeps its own stamp, since everything depends on the current line being the right one. A checkpoint selection should give the same user and date as before, and an empty code should leave the old stamp in place.

One limit remains. This covers values that are picked from a list. A meter type or MI code typed directly into the cell probably takes another path, and whether that path stamps the line still has to be checked separately. Lines already saved with an old stamp are not corrected either; they get a correct one the next time a value is chosen for them.

@@ -1,8 +1,9 @@
 /*
  * Handles choose-from-list selections on the task form. When the user picks a record, the form is
  * loaded into a task document object. The chosen code, or for checkpoints many fields of the
- * chosen record, is written into the task header or the current checklist line. The object is then
- * pushed back to the form, and the form moves from OK to update mode so the change can be saved.
+ * chosen record, is written into the task header or the current checklist line. A changed checklist
+ * line is also stamped with the current user and date. The object is then pushed back to the form,
+ * and the form moves from OK to update mode so the change can be saved.
  * The form stays frozen while it changes, and the COM objects taken from the event are released in
  * nested finally blocks: rows first, then the selection, the event and the form.
  */
@@ -135,13 +136,9 @@
                                                 MaintenanceOrderStatusConverter.Convert(mainStatus);
                                             task.Checklists.U_MainOrderPriority =
                                                 MaintenanceOrderPriorityConverter.Convert(mainPriority);
-                                            // The line is stamped with the user signature of the
-                                            // current company connection and with today's date,
-                                            // which carries no time of day.
-                                            task.Checklists.U_UpdatedBy = CylaLia.Core.Connection.ConnectionHolder.GetCompany("")
-                                                .UserSignature.ToString();
-                                            task.Checklists.U_UpdateDate = System.DateTime.Today;
-                                            (task as API.Documents.PlantMaintenance.Task.Task).UpdateChecklistDataSources();
+                                            // All fields of the line are set by now, so it can be
+                                            // stamped and passed on to the data sources.
+                                            StampAndUpdateChecklistLine(task);
                                             (task as UIUDOBean).LoadToForm(form);
                                             // Column access on the checkpoint matrix is recomputed
                                             // from the updated task after the form reload. A new
@@ -161,10 +158,11 @@
                                         {
                                             ((IUDOChildBean)task.Checklists).SetCurrentLine(itemEvent.Row - 1);
                                             // Only the meter type of the current line changes. The
-                                            // line's other fields, its sequence and its update
-                                            // stamp are left as they were.
+                                            // line's other fields and its sequence are left as they
+                                            // were, but its update stamp is renewed, because the
+                                            // content of the line is no longer the same.
                                             task.Checklists.U_MeterType = meterTypeCode;
-                                            (task as API.Documents.PlantMaintenance.Task.Task).UpdateChecklistDataSources();
+                                            StampAndUpdateChecklistLine(task);
                                             (task as UIUDOBean).LoadToForm(form);
                                             if (form.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE)
                                                 form.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
@@ -176,11 +174,11 @@
                                         if (!string.IsNullOrEmpty(mitemCode))
                                         {
                                             ((IUDOChildBean)task.Checklists).SetCurrentLine(itemEvent.Row - 1);
-                                            // Only the code of the current line is replaced. The
-                                            // same rules about row index, empty codes and mode
-                                            // apply as for meter types.
+                                            // Only the code of the current line is replaced, and
+                                            // its update stamp is renewed. The same rules about row
+                                            // index, empty codes and mode apply as for meter types.
                                             task.Checklists.U_MICode = mitemCode;
-                                            (task as API.Documents.PlantMaintenance.Task.Task).UpdateChecklistDataSources();
+                                            StampAndUpdateChecklistLine(task);
                                             (task as UIUDOBean).LoadToForm(form);
                                             if (form.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE)
                                                 form.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
@@ -213,5 +211,20 @@
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
             }
         }
+
+        /// <summary>
+        /// Stamps the current checklist line with the user signature of the current company
+        /// connection and with today's date, which carries no time of day. The checklist data
+        /// sources are updated afterwards, so that they include the new stamp. Every lookup that
+        /// changes a checklist line goes through here. The caller selects the line and sets its
+        /// fields first, and loads the task to the form afterwards.
+        /// </summary>
+        private static void StampAndUpdateChecklistLine(ITask task)
+        {
+            task.Checklists.U_UpdatedBy = CylaLia.Core.Connection.ConnectionHolder.GetCompany("")
+                .UserSignature.ToString();
+            task.Checklists.U_UpdateDate = System.DateTime.Today;
+            (task as API.Documents.PlantMaintenance.Task.Task).UpdateChecklistDataSources();
+        }
     }
 }
